The turret owl always faces along the line from the hero's tile to the target, even though its projectile leaves from the owl's own position. An owl placed away from the hero therefore visibly aims off its shot line. Designers want an inspector option to aim from the owl itself.

`LookTowards` sets the owl's rotation with `Quaternion.LookRotation(target.worldPos - Managers.HERO.tile.worldPos, Vector3.up)`, so the facing is parallel to the hero-to-target line. `ShootProjectile`, however, spawns the projectile at `transform.position`, which is the owl's position. The owl is probably set up under the player's transform, so whenever it sits at an offset from the hero, its beak and the projectile's path disagree. The gap is widest for close targets.

I want a per-prefab inspector toggle that defaults to off. Existing owls, and any code that relies on the hero-based facing, keep today's behaviour exactly. Replacing the origin outright would change every owl. A public bool fits the file's style, since it already exposes `animator` and the events as public fields, and a tooltip explains the option in the inspector.

With the option on, the direction is `target.worldPos - transform.position`. The owl usually floats above the tile, so I zero the y component to keep it upright instead of pitching toward the floor. Flattening can produce a zero vector when the target is straight below or above the owl. In that case I leave the current rotation untouched rather than let `LookRotation` fall back to identity and warn. That guard applies only in the new mode, so the default path, zero-vector case included, behaves as it does now. Callers such as `Attack` still just call `LookTowards(target)`; nothing else changes. A test should check that the default facing is still hero-based and that the new mode yields a flattened, owl-based facing.

For example, take the hero at (0,0,0), the owl at (1,0.5,0) and the target at (1,0,3). Today the direction is (1,0,3), so the owl faces slightly right of straight ahead. With the option on, the direction is (0,-0.5,3), flattened to (0,0,3), so the owl faces straight along +z, which is exactly where its projectile travels. With the option off, the result is still (1,0,3).

@@ -21,6 +21,9 @@
     public UnityEvent OnShoot;
     public UnityEvent OnProjectileImpact;
 
+    [Tooltip("Face the target from the owl's own position instead of from the hero's tile.")]
+    public bool aimFromOwlPosition;
+
     [HideInInspector]
     public Tile projectileTarget;
     [HideInInspector]
@@ -37,9 +40,21 @@
 
     public void LookTowards(Tile target)
     {
-        // Facing uses the direction from the hero's tile to the target, not from the owl's own
-        // position.
-        transform.rotation = Quaternion.LookRotation(target.worldPos - Managers.HERO.tile.worldPos, Vector3.up);
+        // By default facing uses the direction from the hero's tile to the target, not from the
+        // owl's own position.
+        Vector3 direction = target.worldPos - Managers.HERO.tile.worldPos;
+        if (aimFromOwlPosition)
+        {
+            // Aim from the owl itself, flattened so the owl stays upright. A target directly
+            // above or below the owl leaves the current facing unchanged.
+            direction = target.worldPos - transform.position;
+            direction.y = 0f;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+        }
+        transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
     }
 
     public void ShootProjectile()
